The chapter selection test says it starts a chapter "by key or click", but it only ever starts one by click. The keyboard half stops after moving the focus sideways and then presses escape, so nothing checks that return starts the chapter that holds the focus. Its comment even says return "would" start Area 51. The test outside the full game also presses return without confirming which title is focused. Starting a chapter from the keyboard should be proven, with the chapter it records, and the click path should stay covered without depending on the keyboard steps before it.

The chapter selection test builds an array of the title gradients for m_Ch0 to m_Ch10 and defines a focused lambda. It then steps with down and up, moves sideways with right, and asserts that focus is on 1. Right after that it presses escape, goes back to the menu, reopens the chapter screen and clicks the Area 51 title. The comment above the sideways step reads "so return would start Area 51", but return is never pressed on this screen in this test. The name promises "StartsOneByKeyOrClick", and the key half of that promise is not exercised.

This gap hides a real failure. Suppose return ignored the focus that right had moved and started whatever the selector held as its default, here Introduction. The test would still pass, because the only start it checks is the click. The same goes for a return that starts the right chapter but records the wrong chapter number in PlayerState. The test only asserts playmode after the click and never looks at currentChapter.

I fix this by turning the keyboard half into a real start. After the focus reaches 1, I wait the same 0.2 seconds the other steps use and tap return. Then I assert that the welcome screen, scene 2, shows "Area 51", that PlayerState.singleton.currentChapter is 1, and that scene 12 follows in adventure mode. These are the same scene numbers the click path already relies on. The chapter number 1 for Area 51 is probably what that title's ChapterItem carries. In the fourth test, m_Ch3's m_Int is 2 and return on it gives currentChapter 2, so the number follows the item.

Once a chapter has started, the test cannot go back to the selector in any tidy way. So the click path moves into its own test. It starts from the same played levels, 9 and 17, opens the screen, escapes back to the menu, reopens and clicks the m_Ch1 title. The escape check therefore survives, as does every click assertion. I add the currentChapter check to this test as well. I also assert that focus sits on 0 when the screen reopens. That way the click is shown to start Area 51 while the keyboard focus is elsewhere, so a click cannot pass only because it happens to hit the focused title.

An alternative is to keep one test and restart the program in the middle of it with another Run.Start. But every other test begins with a single start, and a mid-test restart mixes the state of two runs. Two tests that each set up the played levels are cleaner and fail independently. The keyboard test takes the name "StartsOneByKey" and the new one is named for escape and click. Nothing else refers to these method names.

Both tests, and the fourth, need the gradient lookup. Right now it is an inline reflection expression over the field names "m_Ch" + i. I lift it into two static helpers next to ChapterScreen: one returns the gradients of the eleven titles for a selector, and one returns the indices whose gradient is enabled. The first test keeps its gradients array and its focused lambda, now built on the helpers. The colour check that reads gradients[1].renderer.material still works unchanged.

In the fourth test, the two downs go from Introduction to Area 51 and then to chapter 3, which now sits in chapter 2's slot. Return then starts chapter 2. If navigation went wrong there, the failure would only surface as a currentChapter mismatch after a scene load, which points at the start code rather than at the links. I add focus assertions after each down: {1}, then {3}. That pins the links copied from m_Ch2 (up, down, sideways) through actual key presses, not only through their field values. Index 3 is correct because the helper reads the m_Ch3 object, whatever slot it occupies. The comment above those steps changes so it names the path.

Take played levels 9 and 17 after down, down, up and right. Today the focus is {1} and escape follows, so nothing about return is checked. With the new lines, return leads to loadedLevel 2 showing "Area 51", currentChapter 1, then loadedLevel 12 with PlayMode.adventure. In the fourth test with the same played levels, focus reads {1} after the first down and {3} after the second. Return then yields currentChapter 2 and currentLevel 17, as it already asserts.

No check is dropped or loosened. The texts assertion, the skipping of locked chapters, the running colour, escape back to "ADVENTURE [highlighted]", the click start and the Host.errors checks all remain, some now in the new test. Each test still ends by asserting that Host.errors is empty.

@@ -61,6 +61,18 @@
 		Assert.True(Run.Until(() => World.Live<ChapterSelector>().Any(), 3));
 		Run.Frames(1);
 		return World.Live<ChapterSelector>().Single();
+	}
+
+	// The colour gradients of the titles m_Ch0 to m_Ch10; only the focused title's one runs.
+	static GradientMaterialColor[] TitleGradients(ChapterSelector selector)
+	{
+		return Enumerable.Range(0, 11).Select(i => ((GameObject)typeof(ChapterSelector)
+			.GetField("m_Ch" + i).GetValue(selector)).transform.GetChild(0).GetComponent(typeof(GradientMaterialColor)) as GradientMaterialColor).ToArray();
+	}
+
+	static int[] Focused(GradientMaterialColor[] gradients)
+	{
+		return Enumerable.Range(0, 11).Where(i => gradients[i].enabled).ToArray();
 	}
 
 	[Fact]
@@ -118,14 +130,13 @@
 	}
 
 	[Fact]
-	public void ChapterSelectionOffersUnlockedChaptersAndStartsOneByKeyOrClick()
+	public void ChapterSelectionOffersUnlockedChaptersAndStartsOneByKey()
 	{
 		StartWithPlayed(9, 17);
 		ChapterSelector selector = ChapterScreen();
 		Assert.Equal("Introduction [Chapter0] | Area 51 [Chapter1] | Montezuma [Chapter3]", Run.Texts());
-		GradientMaterialColor[] gradients = Enumerable.Range(0, 11).Select(i => ((GameObject)typeof(ChapterSelector)
-			.GetField("m_Ch" + i).GetValue(selector)).transform.GetChild(0).GetComponent(typeof(GradientMaterialColor)) as GradientMaterialColor).ToArray();
-		System.Func<int[]> focused = () => Enumerable.Range(0, 11).Where(i => gradients[i].enabled).ToArray();
+		GradientMaterialColor[] gradients = TitleGradients(selector);
+		System.Func<int[]> focused = () => Focused(gradients);
 		Assert.Equal(new[] { 0 }, focused());
 
 		// Down and up step over the locked chapters; the focused title's colour runs.
@@ -144,13 +155,31 @@
 		Run.Tap("right");
 		Assert.Equal(new[] { 1 }, focused());
 
+		// Return starts the focused chapter through the welcome screen at its first level.
+		Run.Seconds(0.2f);
+		Run.Tap("return");
+		Assert.True(Run.Until(() => Application.loadedLevel == 2 && Shows("Area 51"), 3));
+		Assert.Equal(1, PlayerState.singleton.currentChapter);
+		Assert.True(Run.Until(() => Application.loadedLevel == 12, 15));
+		Assert.Equal(PlayMode.adventure, PlayerState.singleton.playmode);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ChapterSelectionGoesBackOnEscapeAndStartsAChapterByClick()
+	{
+		StartWithPlayed(9, 17);
+		ChapterScreen();
 		Run.Tap("escape");
 		Assert.True(Run.Until(() => Shows("ADVENTURE [highlighted]"), 3));
 
-		// A click on a title starts its chapter through the welcome screen at its first level.
-		selector = ChapterScreen();
+		// A click on a title starts its chapter through the welcome screen at its first level,
+		// though the keyboard focus is on another title.
+		ChapterSelector selector = ChapterScreen();
+		Assert.Equal(new[] { 0 }, Focused(TitleGradients(selector)));
 		Click(CameraOf(selector), selector.m_Ch1.transform.GetChild(0).gameObject);
 		Assert.True(Run.Until(() => Application.loadedLevel == 2 && Shows("Area 51"), 3));
+		Assert.Equal(1, PlayerState.singleton.currentChapter);
 		Assert.True(Run.Until(() => Application.loadedLevel == 12, 15));
 		Assert.Equal(PlayMode.adventure, PlayerState.singleton.playmode);
 		Assert.Empty(Host.errors);
@@ -196,10 +225,14 @@
 		Assert.Equal(3, two.m_Int);
 		Assert.False(s.m_Ch2.active);
 
-		// Return on it starts chapter 2 at its first level (scene index 17).
-		Run.Tap("down");
-		Run.Seconds(0.2f);
-		Run.Tap("down");
+		// Down reaches it past Area 51 through the copied links; return on it starts chapter 2 at
+		// its first level (scene index 17).
+		GradientMaterialColor[] gradients = TitleGradients(s);
+		Run.Tap("down");
+		Assert.Equal(new[] { 1 }, Focused(gradients));
+		Run.Seconds(0.2f);
+		Run.Tap("down");
+		Assert.Equal(new[] { 3 }, Focused(gradients));
 		Run.Seconds(0.2f);
 		Run.Tap("return");
 		Assert.True(Run.Until(() => Application.loadedLevel == 2, 3));
